When the Assign page's markup and its code-behind disagree, nothing says so: an element the page does not know is dropped silently, and a control the markup never supplies just stays null. Leave a warning in the trace output for both cases, without changing how the page loads.

InitializeComponent hands the markup to Application.LoadComponent and returns without looking at the result. If the markup supplies no element for one of the control fields, that field is still null, and the first sign is probably a NullReferenceException in whatever code later touches it. The opposite mismatch is just as quiet: a connection id outside 1 to 10 falls past every case in Connect, assigns no field, and only sets _contentLoaded to true.

I want both mismatches reported where they are discovered. Unknown ids belong at the end of Connect, because that is the only point that has both the id and the object. Missing elements cannot be detected there, since a call that never comes leaves no trace, so I check the fields once LoadComponent returns. I prefer warnings to exceptions because a page with an unused missing label loads today and should keep doing so. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the destination to the application's listeners.

Take markup that gives no element for id 10. Today InitializeComponent returns normally and cboSolOut is null with no message. Afterwards it still returns normally, but the trace has a warning with the markup path and connection id 10. If Connect receives id 11 with a TextBox, today the object is ignored; afterwards it is still ignored, and the warning gives 11 and System.Windows.Controls.TextBox. A complete page writes nothing.

The field list has to follow the order of the connection ids, since the reported id is the position plus one; that must be checked against the cases in Connect. A null target needs care too, so its type is read only when there is an object. The early return stays ahead of the check, so a second call does not repeat warnings. A test with a trace listener should pin down silence for the intact page and one warning for an unknown id, with _contentLoaded still ending up true.

@@ -42,6 +42,19 @@
             System.Uri resourceLocater = new System.Uri("/BelneLia.LanroVex.MMForms.Blocks.Reactor;component/rgibbs/mmrgibbs_setup_assi" +
                     "gn.xaml", System.UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocater);
+
+            // A field that is still null here got no element from the markup. The fields are listed
+            // in the order of their connection ids, which start at 1.
+            object[] controls = { ogrAssign, ogrAssign_opt0, ogrAssign_opt1, fraAssign, lblStrmID,
+                lblCutoff, lblCompID, grdAssign, cboSolOut_label, cboSolOut };
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MMRGibbs_Setup_Assign: {0} supplied no element for connection id {1}.", resourceLocater, i + 1);
+                }
+            }
         }
         
         /// <summary>
@@ -89,8 +102,11 @@
                 return;
             }
             // Every case returns, so this line is reached only for an id outside 1 to 10. Such an
-            // id assigns no field, and it marks the content as loaded, so a later
-            // InitializeComponent call does nothing.
+            // id assigns no field. It is traced as a warning, and it marks the content as loaded,
+            // so a later InitializeComponent call does nothing.
+            System.Diagnostics.Trace.TraceWarning(
+                "MMRGibbs_Setup_Assign: no field for connection id {0} ({1}).",
+                connectionId, target == null ? "null" : target.GetType().FullName);
             this._contentLoaded = true;
         }
 
